The dark shade behind dialogs does not always match the screen. Its panel takes its size and centre once, in Initialize, so after the window is resized or the device is turned, part of the game can stay bright and touchable beside an open dialog. On odd screen sizes the centre is also half a pixel off. And when HideCurrentDialog removes the last dialog, the shade stays on over an empty screen. The shade should cover the whole current screen while it is on, and go off whenever the last dialog is removed, HideCurrentDialog included.

The shade has two jobs: dim the game behind a dialog and keep touches away from it. Both depend on the panel covering the whole screen, and on the shade being off once no dialog is left. The present code misses on each count, so I treat them as one piece of work: the shade has to match what the player sees.

The coverage problem comes from where the sizing happens. Initialize finds the panel, sets its position from half of Screen.width and Screen.height, sets its sizeDelta to the full width and height, and then switches the shade off. The RectTransform is a local variable there, so nothing else keeps hold of the panel, and ShowDialog only checks activeSelf and switches the shade on. Framework calls Initialize, probably once at startup, so whatever the screen measures at that moment is what the panel keeps.

Take a start at 1920x1080. The panel gets position (960, 540) and a size of 1920 by 1080. Turn the device so that the screen is 1080x1920 and open a dialog: the panel is still 1080 tall on a screen 1920 tall, so 840 rows have no shade over them, wherever the anchors happen to leave it. With the sizing repeated at the time of showing, the same dialog gets a panel at (540, 960) measuring 1080 by 1920, and nothing is left bare.

The same arithmetic has a smaller flaw, which the existing comment admits. Screen.width/2 is an integer division, so a 1365x767 window gives (682, 383) instead of (682.5, 383.5). With a centred pivot, which is probably how the panel is set up, a panel exactly 1365 wide then stops half a pixel short of the right edge. Dividing by 2f gives the true centre. Even sizes such as 1920x1080 get the same values as before, and the comment has to change because it describes the lost half pixel.

The second problem is in HideCurrentDialog. HideDialog and HideAll both end a removal in the same way: if the list still has entries, activate the top one and call Show on it, otherwise switch the shade off. HideCurrentDialog has the first half of that and no else. With one dialog in the list, it deactivates the dialog, the list drops to zero, and the shade stays active over nothing. With two dialogs the lower one comes back and the shade rightly stays on, so only the last removal goes wrong.

That leftover shade is worse than a cosmetic slip, because it goes on taking touches. CheckField tests showList.Count == 0, so at least one other part of the program reads an empty list as meaning that no dialog is in the way. The list and the shade should agree about that. The summary on HideCurrentDialog states the present behaviour, so it has to be rewritten along with it; the part about OnHide not being called stays true and stays in.

For the removal side I could just write the missing else into HideCurrentDialog. That would make a third full copy of the same block, and a copy that lost a branch is exactly the fault here. I prefer one private method, ShowTopDialog, which all three call after taking an entry out. For HideDialog and HideAll the calls and their order are the same as now: SetActive, then Show, or the shade off. I keep indexing showList twice inside it instead of storing the top dialog, so that a dialog which changes the list while being activated is treated as it is today.

It is tempting to go further and let one method set the shade purely from showList.Count, on for any entry and off for none. I decide against it. Tutorial switches DialogManager.shad off directly and also calls HideDialog on itself. If another dialog is still in the list at that point, HideDialog today leaves the shade as Tutorial set it, and a method that forces it back on would change that. So the shared method only ever switches the shade off, and ShowDialog remains the one place that switches it on.

For the coverage side, the sizing moves out of Initialize into FitShade, with the panel kept in a static field. Initialize still calls it before hiding the shade, so the starting state is as it is now. ShowDialog calls it just before the activeSelf check, which covers any change of screen size that happened while no dialog was up. It runs even if the shade is already on, since a second dialog may open after a resize too.

Fitting only in ShowDialog would leave a gap: a player who turns the device with a dialog already open would see the old panel until the next dialog. The class is a MonoBehaviour, so an Update can watch for that. It does nothing while the shade is missing or inactive, and otherwise compares the current screen size with the one last fitted, calling FitShade only on a difference. An idle frame costs two integer comparisons and never touches the RectTransform. The null check matters because Update may well run before Initialize has found the shade.

Stretching the panel through its anchors would avoid the polling, and I considered it. It works only if the parent itself fills the screen, and whether DialogShadow does so is set in the scene and would have to be checked. The present code works from screen pixels and does not rely on the parent, so I keep that approach. It also keeps an assumption already in place, that one unit of sizeDelta is one pixel; if the canvas is scaled, that deserves a separate look.

Update runs only while a DialogManager component is active in the scene. If there is none, the live refit does not happen, but ShowDialog is static and still fits the panel every time. That is no worse than today in any case. The two remembered dimensions are written inside FitShade itself, so Initialize running again with a new panel always fits that panel, even when the screen size has not changed.

Callers keep everything they use. The public names and signatures stay, shad remains a public GameObject that Tutorial can switch off, and showList is filled and emptied in the same order. The differences someone could notice are the panel's geometry after a resize or on an odd size, and the shade going off when HideCurrentDialog empties the list. Code that calls HideCurrentDialog and then shows another dialog straight away still ends with the shade on, because ShowDialog turns it back on.

A test should pin down both sides. For removal: show one dialog, call HideCurrentDialog, and expect an empty list and an inactive shade; then show two, call it once, and expect the first dialog active with the shade still on. It should also confirm that OnHide is not called on that path. For coverage: initialise at one size, change it, show a dialog, and check position and sizeDelta against the new size; then change it again with the dialog open and check after a frame. An odd size such as 1365x767 should give a centre of (682.5, 383.5).

@@ -20,12 +20,31 @@
 	public static List<Dialog> showList = new List<Dialog> (); // track all the dialog shown
 
 	public Dialog[] list;
+	/// <summary>
+	/// The shade behind the dialogs. ShowDialog switches it on, and it goes off when the last
+	/// dialog leaves showList.
+	/// </summary>
 	public static GameObject shad;
+	static RectTransform shadPanel;  // "Panel" child of the shade, found by Initialize
+	// Screen size the panel was last fitted to
+	static int shadWidth;
+	static int shadHeight;
 	public DialogManager Instance;
 
 	void Awake() 
 	{
 		Instance = this;
+	}
+
+	// The window can be resized or the device turned while a dialog is up, so the shade
+	// follows the screen for as long as it is on
+	void Update () 
+	{
+		if (shad == null || !shad.activeSelf) return;
+
+		if (Screen.width != shadWidth || Screen.height != shadHeight) {
+			FitShade ();
+		}
 	}
 
 	// initialisation
@@ -44,12 +63,24 @@
 		// still active. It needs a child named "Panel".
 		shad = GameObject.Find ("DialogShadow");
 		Transform panel = shad.transform.FindChild ("Panel");
-		RectTransform rt = panel.GetComponent <RectTransform> ();
-		// Screen coordinates of the centre; e.g. 1920x1080 gives (960, 540). Odd sizes lose half a
-		// pixel to integer division.
-		rt.position = new Vector3 ((Screen.width/2), (Screen.height/2), 0);
-		rt.sizeDelta = new Vector2 (Screen.width, Screen.height);
+		shadPanel = panel.GetComponent <RectTransform> ();
+		FitShade ();
 		shad.SetActive (false);
+	}
+
+	/// <summary>
+	/// Makes the shade panel cover the screen at its current size, and remembers that size so
+	/// that Update can tell when it changes.
+	/// </summary>
+	static void FitShade()
+	{
+		shadWidth = Screen.width;
+		shadHeight = Screen.height;
+
+		// Screen coordinates of the centre; e.g. 1920x1080 gives (960, 540). Odd sizes keep
+		// their half pixel, so 1365x767 gives (682.5, 383.5).
+		shadPanel.position = new Vector3 (shadWidth / 2f, shadHeight / 2f, 0);
+		shadPanel.sizeDelta = new Vector2 (shadWidth, shadHeight);
 	}
 
 	public static void RegisterDialog(Dialog dialog) 
@@ -97,6 +128,9 @@
 		showList [showList.Count - 1].gameObject.SetActive (true);
 		showList [showList.Count - 1].Show();
 
+		// The screen may have changed size since the shade was last on
+		FitShade ();
+
 		if ( !shad.activeSelf ) 
 			shad.SetActive(true);
 		
@@ -139,12 +173,7 @@
 
 		showList.Remove (dialog);
 
-		if (showList.Count > 0) {
-			showList[showList.Count - 1].gameObject.SetActive (true);
-			showList[showList.Count - 1].Show ();
-		} else {
-			shad.SetActive (false);
-		}
+		ShowTopDialog ();
 
 	} 
 	
@@ -167,29 +196,35 @@
 			
 			showList.Remove (showList[0]);
 
-			if (showList.Count > 0) {
-				showList[showList.Count - 1].gameObject.SetActive (true);
-				showList[showList.Count - 1].Show ();
-			} else {
-				shad.SetActive (false);
-			}
-
-		}
-	} 
-
-	/// <summary>
-	/// Does not call OnHide and never switches the shade off, even when the list becomes empty.
+			ShowTopDialog ();
+
+		}
+	} 
+
+	/// <summary>
+	/// Does not call OnHide. The shade goes off when the list becomes empty.
 	/// </summary>
 	public static void HideCurrentDialog()
 	{
 		if (showList.Count <= 0) return;
 		showList[showList.Count - 1].gameObject.SetActive(false);
 		showList.RemoveRange (showList.Count - 1, 1);
-		
+
+		ShowTopDialog ();
+	} 
+
+	/// <summary>
+	/// To be called after a dialog has left the list: brings back the one now on top, or switches
+	/// the shade off when none is left. It never switches the shade on.
+	/// </summary>
+	static void ShowTopDialog()
+	{
 		if (showList.Count > 0) {
 			showList[showList.Count - 1].gameObject.SetActive (true);
 			showList[showList.Count - 1].Show ();
-		} 
+		} else {
+			shad.SetActive (false);
+		}
 	}
 
 
